When someone mistypes the method, or an option or target name, on the command line, the error only repeats the text that was not recognised. It says neither which names would have been accepted nor, for options and targets, which argument was at fault. The error should give that information, so a user can correct the command without looking up the names. What is accepted must stay the same.

The method comes from args[1] with its dashes removed, and the result goes straight into Enum.Parse. For an unknown name the user gets the framework's own text, which repeats the stripped string and stops there. An unrecognised option ends in the StrUnknownParameter exception, which is given parameterName and nothing else. In both cases the code holds the full set of accepted names at the moment it fails, and tells the user none of them.

For the method I keep Enum.Parse and catch its ArgumentException, then throw another ArgumentException with the better text and the first one as inner exception. Enum.TryParse would be shorter, but it also turns a number too large for the enum into a plain failure, where today an OverflowException comes out. It is not my aim to alter that. Numeric text that Enum.Parse accepts today also stays accepted. The new message quotes args[1] as typed, because the stripped form can be confusing: an argument of "--" becomes an empty string.

For options, the accepted names come from the targets and parameters dictionaries that the lookup itself uses, so the list cannot drift from what is accepted. I sort them, since the order of dictionary keys is not something to depend on, and put a slash before each so they read as they are typed. I also give the index i. The program path sits at index 0, so i is the argument's place as the user counts it. That helps when an unquoted value with a space has been split and its tail is taken for a name. Quoting the whole argument would show more, but a misspelt password option would then print its value, so the position has to do.

Take "/Save" as the method, an easy slip when options start with a slash. Today the message says only that the requested value '/Save' was not found. With the change it is the StrCliInvalidParameter text filled with "/Save", then a line that starts "Valid methods:" and holds every name in the enum. Take "/Foldr:Docs" as the third argument after the program path. Today the message names Foldr only. Afterwards it still begins with that text, then says it was read from argument 3, then lists the valid targets and the valid options, /Folder among them.

Both failures remain ArgumentException, so a caller that catches by type sees no difference; Program.cs builds the object through the parameterless constructor and probably prints the message. A check on the exact message text would need a look. The added sentences are plain English in the code, as is the "Connecting to {0}." line in CliProcess. Tests should pin the exception type, that the method message contains the typed text and a valid name and carries an inner exception, and that the option message contains the bad name, its position and a valid option, but not the value after the colon.

@@ -34,7 +34,19 @@
         // Dashes are stripped and case is ignored, so -save or --SaveFiles both parse; an unknown
         // name makes Enum.Parse throw.
         var argMethod = args[1].Replace("-", "");
-        this.Method = (Method)Enum.Parse(typeof(Method), argMethod, true);
+        try
+        {
+          this.Method = (Method)Enum.Parse(typeof(Method), argMethod, true);
+        }
+        catch (ArgumentException ex)
+        {
+          // Enum.Parse reports only the stripped text, so name the argument as typed and list the
+          // accepted methods.
+          throw new ArgumentException(
+            string.Format(Resources.StrCliInvalidParameter, args[1]) + Environment.NewLine +
+            string.Format("Valid methods: {0}.", string.Join(", ", Enum.GetNames(typeof(Method)))),
+            ex);
+        }
       }
       else
         throw new ArgumentException(string.Format(Resources.StrCliErrorParameterMissing, "Method"));
@@ -109,7 +121,21 @@
             throw new ArgumentException(Resources.StrCliErrorDuplicateParameter, parameterName);
         }
         else
-          throw new ArgumentException(string.Format(Resources.StrUnknownParameter, parameterName));
+        {
+          // The position helps when an unquoted value was split at a space and its tail was taken
+          // for a name. The value itself is left out of the message, as it may be a password.
+          var targetNames = targets.Keys
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Select(name => "/" + name);
+          var parameterNames = parameters.Keys
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Select(name => "/" + name);
+          throw new ArgumentException(
+            string.Format(Resources.StrUnknownParameter, parameterName) + Environment.NewLine +
+            string.Format("It was read from argument {0}.", i) + Environment.NewLine +
+            string.Format("Valid targets: {0}.", string.Join(", ", targetNames)) + Environment.NewLine +
+            string.Format("Valid options: {0}.", string.Join(", ", parameterNames)));
+        }
       }
 
       // All targets must be of one kind: /List:A /List:B passes, /List:A /Workflow:W fails.
